The change-password dialog can't be driven from the keyboard. In the three password boxes, Enter and Esc both fall into the key filter's "reject" branch, so they are swallowed silently. A user who types the old, new and confirm passwords has to reach for the mouse to move between boxes, to confirm and to cancel. After a successful change, focus is not returned to the first box either.

Enter should step from old to new to confirm, and submit from the confirm box with the same checks as the button. Esc should close the dialog. Typing should start in the old-password box.

The form has three password boxes: jm_txt_jiu for the old password, jm_txt_xin for the new one and jm_txt_queren for the confirmation. The header comment says all three share one key filter, jm_txt_queren_KeyPress, and the wiring probably lives in the designer. That filter lets through digits, backspace (8), underscore and the range 'A' to 'z'. Every other character gets e.Handled = true. Enter arrives in KeyPress as character 13 and Esc as 27, so both are swallowed without any effect.

That is the gap. Someone filling in the form from the keyboard types the old password and presses Enter, and nothing happens. The same is true in the other two boxes. The only way to submit is to click the confirm button, whose handler is jm_btn_z_Click. The only way out is the exit button, jm_btn_e_Click. Tab still moves between controls, but Enter-to-advance and Esc-to-cancel are what a short three-field dialog like this is expected to support.

Take one example. The user types "abc123" in the old box and presses Enter. Today the key is handled, the caret stays put, and focus never reaches jm_txt_xin. Take a second example: the old password is correct, "qwe456" sits in both the new and confirm boxes, and the user presses Enter in jm_txt_queren. Today nothing is saved, because only the button click runs the checks and the update. With the new lines, the first case moves focus to jm_txt_xin. The second case runs the same confirm path as the button: the stored dengluPwd is compared with jj.jiami of the old text, the new and confirm entries are checked, the password is updated, the sync record is created, the boxes are cleared and "修改密码成功！" is shown.

I will handle Enter and Esc at the top of the shared KeyPress handler, before the character-range test. Enter and Esc are then marked handled, so they never reach the text, exactly as today. They also trigger an action. Because the handler is shared, it needs the sender to know which box the key came from. A small private helper maps the sender. From jm_txt_jiu focus goes to jm_txt_xin, and from jm_txt_xin to jm_txt_queren. From jm_txt_queren the helper calls jm_btn_z_Click directly with EventArgs.Empty. Esc calls jm_btn_e_Click, which just closes the form.

I considered a few alternatives. One is setting the form's AcceptButton and CancelButton. That lives in the designer, which I am not touching. It also would not give step-by-step advancing: AcceptButton would submit from the very first box, which means an immediate "旧密码错误！" or an empty-field message. Another option is per-box KeyDown handlers. Those need new event wiring in the designer, while the shared KeyPress handler is already attached and already receives these keys. Calling the existing click handlers is better than copying their bodies, because the validation order and messages stay in one place.

Submitting through jm_btn_z_Click keeps all the checks as they are, in the same order: old password, then empty new, empty confirm, length under 6 for each, then mismatch. Each failing check already focuses the offending box and returns. So pressing Enter in the confirm box with a wrong old password shows "旧密码错误！" and puts focus on jm_txt_jiu, just as a click would. Nothing about what is validated or stored changes.

Within this file, jm_btn_z_Click never reads its sender or event arguments. Passing the text box as sender and EventArgs.Empty is therefore safe. jm_btn_e_Click likewise only calls this.Close(). If either handler is ever changed to inspect its sender, the helper should be revisited. That is why I call out in its summary that it invokes the confirm button's handler.

For the starting position, focus should land in the old-password box when the form opens. Calling Focus() inside the Load handler does nothing useful, because the form is not yet visible at that point. Setting this.ActiveControl = jm_txt_jiu after Fillcombox does take effect when the form is shown. This matters because the account combo box is disabled for non-admins, so focus would otherwise fall to whatever comes first in the tab order. After a successful change, the three boxes are already cleared. I will also put focus back on jm_txt_jiu after the success message, so a second change can start right away.

There are some edge cases. If an AcceptButton or CancelButton is already set on this form in the designer, Enter or Esc would probably be consumed as dialog keys before KeyPress fires. In that case the new branch simply never runs and the button does the same job. Still, that should be checked, since the current filter is written as if those keys do reach it. Enter in an empty old or new box still moves on. That is deliberate, because the confirm step reports empty fields itself. Backspace, digits, letters and underscore go through the existing range test unchanged. The quirk the comment mentions, that 'A' to 'z' also admits [ \ ] ^ and `, stays as it is.

Two comments need to change so they stay true. The file's header comment ends by saying the boxes share one key filter. It should now also say that the filter handles Enter and Esc. The comment inside the handler only describes the allowed characters. I am adding a comment above the new branch that explains what Enter and Esc do and that they are still kept out of the text.

A test, or a manual check, should cover the following. Typing in each box and pressing Enter moves focus old to new to confirm. Enter in the confirm box with valid input updates the password and shows the success message. With a mismatch it shows "新密码与确认密码有误！" and focuses jm_txt_xin. Esc in any of the three boxes closes the form. Typing starts in jm_txt_jiu when the form opens. Focus returns to jm_txt_jiu after a successful change. It should also confirm that no carriage return or escape character ever ends up in a box's Text.

The edits all touch this form only. No public names change, and the button handlers keep their signatures. The filter's behaviour for ordinary characters is untouched, and the update statement and sync call are untouched, so stored data and the sync format are unaffected.

@@ -3,7 +3,9 @@
  * than bianhao '9999', the current user is preselected, and the list is locked unless that user's
  * pdadmin value is "1". On confirm, the typed old password is encrypted with jiami and compared
  * with the stored dengluPwd, the new and confirm entries are checked, then the encrypted new
- * password is written and a sync record is created. The three password boxes share one key filter.
+ * password is written and a sync record is created. The three password boxes share one key filter;
+ * in it Enter steps from the old box to the new box to the confirm box and, from the confirm box,
+ * runs the confirm step, while Esc closes the form. Typing starts in the old-password box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private void Frm_updatepassword_Load(object sender, EventArgs e)
         {
             Fillcombox();
+            // Focus() has no effect before the form is shown, so set the starting control instead.
+            this.ActiveControl = jm_txt_jiu;
         }
         private void Fillcombox()
         {
@@ -97,11 +101,27 @@
             jm_txt_xin.Text = "";
             jm_txt_queren.Text = "";
             MessageBox.Show("修改密码成功！"); 
+            // Ready for another change from the keyboard.
+            jm_txt_jiu.Focus();
            
         }
 
         private void jm_txt_queren_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter (13) and Esc (27) never reach the text. Enter moves on to the next box, or
+            // confirms from the confirm box; Esc closes the form like the exit button.
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                MoveOnEnter(sender);
+                return;
+            }
+            if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                jm_btn_e_Click(sender, EventArgs.Empty);
+                return;
+            }
             // Allows digits, backspace (8), underscore and 'A' to 'z'; that last range also admits
             // [ \ ] ^ and `.
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') ||
@@ -116,5 +136,25 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Moves focus from the old box to the new box to the confirm box. From the confirm box it
+        /// calls the confirm button's handler, so every check and message is the same as a click.
+        /// </summary>
+        private void MoveOnEnter(object sender)
+        {
+            if (sender == jm_txt_jiu)
+            {
+                jm_txt_xin.Focus();
+            }
+            else if (sender == jm_txt_xin)
+            {
+                jm_txt_queren.Focus();
+            }
+            else if (sender == jm_txt_queren)
+            {
+                jm_btn_z_Click(sender, EventArgs.Empty);
+            }
+        }
     }
 }
